A type 1 bullet passes through everything it touches and deals full attack damage to every Enemy and Target on the way, so a lined-up crowd or a boss with several hurt parts takes the whole hit many times over. Designers have no way to tone that down. Let them set, per bullet in the inspector, how much damage carries over from one hit to the next, and a minimum share it never drops below. Each shot starts at full strength again. Bullets left at the default settings, and bullets of other types, must deal the damage they deal today.

In the type 1 branch of ColliderTakeDamage, each hit stands alone. For an Enemy the code rolls damage with GetRealAttackDamage against that enemy's defense and dodge and passes the result straight to TakeDamage; for a Target it does the same with the boss data. The comment at the top of the branch says the bullet is neither hidden nor handed to the base handler, so one bullet can damage several colliders in turn. Nothing remembers that the bullet has already hit something, so the fifth collider is treated exactly like the first.

What is missing is a small piece of state on the bullet: the share of damage its next hit deals. I keep that in pierceDamageShare, starting at 1, and drive it with two serialized values. pierceDamageKeep is the share kept after each hit, and pierceDamageFloor is the lowest share the bullet can reach. Both are limited to the range 0 to 1 in the inspector, because a bullet that grows stronger with every hit is a different feature.

The other way to rein in a piercing bullet is to cap its number of hits and hide it afterwards. I prefer not to, because this branch deliberately leaves the bullet alive, and whatever ends a type 1 bullet probably lives in the base class or with the spawner. Hiding it early could upset that. Scaling the damage leaves its lifetime, explosions and hit detection alone and still gives designers the control they need.

The scaling belongs after GetRealAttackDamage and before TakeDamage. At that point defense, dodge and the critical roll are already settled, so falloff applies to the final number and isCritical still picks the damage type as it does now. Lowering the attack before the roll would mean altering the player's calculation, which other weapons probably share. Since the Enemy and Target paths need the same step, I put it in one helper, ApplyPierceShare, which returns the scaled damage and then lowers the share for the next collider. Both paths feed the same counter, so an enemy followed by a boss part counts as two hits.

Take a bullet with a keep value of 0.5 and a floor of 0.2, and suppose every roll comes out at 100. Today five colliders take 100 each. With the new lines they take 100, 50, 25, 20 and 20: the share goes 1, 0.5, 0.25, then would be 0.125 but is held at 0.2, and stays there. With the defaults, keep 1 and floor 0, the share is the larger of 1 and 0 after every hit, so each of the five still takes 100.

Those defaults matter for existing prefabs. They hold no saved value for the new fields, so Unity leaves them at their initializers, which give full damage on every hit. The reset matters just as much: bullets are probably pooled and initialized again for each shot, so without it a reused bullet would start its next flight already weakened. Setting the share back to 1 in the type 1 branch of Initialize covers that, and the other branch has no need of it because only the two type 1 hit paths call the helper.

A few edge cases are worth accepting knowingly. If several colliders are touched in the same physics step, the order in which they are reported decides who takes the larger share. If the same collider is reported twice, the second report counts as another hit, in keeping with the present code, which would damage it again too. A keep of 0 with a floor of 0 means later hits still call TakeDamage, but with 0; the floor is there for designers who do not want that.

A test should fix the rolled damage and check the sequence above across a mix of Enemy and Target colliders, then call Initialize again and expect 100 on the next hit. A second case should leave both settings at their defaults and expect the unscaled roll every time, with the critical or normal damage type still following isCritical.

@@ -17,12 +17,33 @@
     /// </summary>
     [SerializeField]
     private int type;
+    /// <summary>
+    /// Share of its damage a type 1 bullet keeps after each collider it hits: 1 deals full damage
+    /// to all of them, 0.5 halves the damage from one hit to the next. Other types ignore it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pierceDamageKeep = 1f;
+    /// <summary>
+    /// Lowest share of the damage a type 1 bullet can fall to, however many colliders it has
+    /// already hit.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pierceDamageFloor = 0f;
+    /// <summary>
+    /// Share of the rolled damage that the next type 1 hit deals.
+    /// </summary>
+    private float pierceDamageShare = 1f;
+
     public override void Initialize(float angle, string explosionName)
     {
         base.Initialize(angle, explosionName);
         if (type == 1)
         {
             RotateByDirection();
+            // A reused bullet must not start its new flight with the share left by the last one.
+            pierceDamageShare = 1f;
             GameAudioManager.PlayBGM("attack2_1");
         }
         else
@@ -44,6 +65,16 @@
             transform.Translate(transform.right * Time.deltaTime * speed, Space.World);
         }
     }
+    /// <summary>
+    /// Scales the rolled damage of one type 1 hit by the current share, then lowers the share for
+    /// the next collider. Enemy and Target hits count alike.
+    /// </summary>
+    private float ApplyPierceShare(float damage)
+    {
+        float scaledDamage = damage * pierceDamageShare;
+        pierceDamageShare = Mathf.Max(pierceDamageShare * pierceDamageKeep, pierceDamageFloor);
+        return scaledDamage;
+    }
     protected override void ColliderTakeDamage(Collider collider)
     {
         // This branch neither calls the base handler nor hides the bullet, so one type 1 bullet
@@ -57,6 +88,8 @@
                 // Crits are rolled against the enemy's own defense and dodge, and the result picks
                 // the critical or normal damage type.
                 float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal, enemy.Data.Defense, enemy.Data.Dodge, out isCritical);
+                // Falloff comes after the roll, so it changes neither the crit nor the defense.
+                damage = ApplyPierceShare(damage);
                 collider.GetComponent<ITakeDamage>().TakeDamage(damage, isCritical ? DAMAGE_TYPE_ENUM.damage_type_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
                 ShowExplosion(collider);
             }
@@ -65,6 +98,8 @@
                 BossHurtPart boss = collider.GetComponent<BossHurtPart>();
                 bool isCritical = false;
                 float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal, boss.bossAIData.Data.Defense, boss.bossAIData.Data.Dodge, out isCritical);
+                // Each boss part is a hit of its own and uses up a step of the falloff.
+                damage = ApplyPierceShare(damage);
                 boss.takeDamage.TakeDamage(damage, isCritical ? DAMAGE_TYPE_ENUM.damage_type_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
                 // Boss hits pass null, so the explosion is not tied to the boss part's collider.
                 ShowExplosion(null);
